When DisposeGroup takes over settings from a MenuAttribute, the four flags can come from ReduceDialog, JoinEmulator or CopyLine, or from none of them. Afterwards the item gives no sign of which it was. Calling code that wants to explain an item's flags, or notice that an attribute supplied none, has to repeat the same checks and precedence itself. Please let a BookmarkResolver report which of the three words its flags were last taken from, including a clear answer for "none" and for an item that has taken over nothing yet. The resulting flags must stay as they are.

DisposeGroup hands the attribute to the base class and then decides where four flags come from: ShowConnection, TestSelection, SelectProcess and QuoteWindow. ReduceDialog is tried first, and the comment there says that when its check passes the other two words are not examined at all. Otherwise JoinEmulator and CopyLine each get their own check. Whichever branch runs writes the four properties, and that is the only trace it leaves.

That is the gap. Four booleans do not say where they came from. Two words can easily decode to the same combination, and a run in which no check passes leaves whatever the flags held before these checks. From outside, "CopyLine asked for exactly this" and "nothing matched" can look identical. A caller that needs the difference has to repeat the checks against the attribute, with the same looked-up numbers and the same order, and keep that copy in step with this method. The method already knows the answer at the moment it picks a branch, so it should keep it.

I want a small read-only property, FlagSource, typed as a nested enum FlagOrigin with the values None, ReduceDialog, JoinEmulator and CopyLine. The member names repeat the attribute's property names on purpose, so nobody has to learn a second vocabulary. An enum suits this better than three booleans, because at most one word ends up supplying the flags and booleans would allow combinations that mean nothing. A string would work, but it invites comparisons that break on a typing slip.

The other way would be to work the origin out on demand from the attribute. That would mean holding on to the MenuAttribute after DisposeGroup returns, and the answer would shift if someone changed the attribute later. It would also put a second copy of the three checks in this class. Recording the value inside the branch that has just written the flags cannot drift from what actually happened.

The case that needs care is JoinEmulator and CopyLine both passing. Take an attribute whose ReduceDialog check fails while the other two succeed. Under the present lines the JoinEmulator branch writes its four values, the CopyLine branch then overwrites all four, and nothing records either step. With the new lines FlagSource becomes JoinEmulator after the first branch and CopyLine after the second, so it finally names the word whose values are really in place. I considered a separate value for "both", but since all four flags are replaced, nothing from JoinEmulator survives, and such a value would describe the attribute and not the item.

The second case is no match at all. Suppose an item has already been through DisposeGroup with an attribute whose ReduceDialog check passes, so FlagSource reads ReduceDialog, and is then given one where all three checks fail. Without a reset the property would go on claiming ReduceDialog, which is wrong for the latest run. So I set it to None right after the base call, before any word is looked at. For the first attribute the answer is ReduceDialog, for the second it is None, and the flag assignments themselves are the same as today in both runs.

None is also the enum's zero value, so an item that has never been through DisposeGroup reports None without either constructor having to do anything. That folds "never ran" and "ran, but nothing matched" into one answer. I think that is right, because in both situations no attribute word supplied the flags, and the documentation on the value says so plainly.

A flag can still be set by hand after DisposeGroup. I could clear the origin in the ShowConnection and SelectProcess setters, but TestSelection and QuoteWindow are probably inherited, and following only half of the flags would give an answer that is sometimes right. So the property describes the last DisposeGroup run and makes no claim about later assignments; its summary states that. The setter is private, so only this class can record an origin.

For existing callers nothing moves. FigureTool constructs the item from a name, PluginList uses the longer constructor, and Teltanex forwards ShowConnection and SelectProcess; none of them depends on the new member. The order of the checks, the masks and the four assignments in each branch remain untouched. The one thing I would still check is whether any code lists the public properties of these items by reflection, since it would now find one more. The description at the top of the file also gets a sentence, because it summarises what DisposeGroup does.

Tests should pin one attribute per word, each expecting the matching origin, then one where JoinEmulator and CopyLine both pass, expecting CopyLine together with CopyLine's flags. A fresh item should report None. The most valuable test reuses a single item, first with a matching attribute and then with one that matches nothing, and expects None the second time, since that is what fails if the reset is ever lost. Each case should also assert the four flags, so that recording the origin is shown not to disturb them.

@@ -4,8 +4,9 @@
  * takes over a map supplied by the caller. Two boolean properties read and write selected bits of
  * the shared DetachRegistry word. DisposeGroup copies the client value from a MenuAttribute, lets
  * the base class process it, then sets four flags from whichever of three attribute words passes
- * its check. Masks and numbers are fetched through PaneManagerContextEditor lookups rather than
- * written as literals.
+ * its check. FlagSource reports which of the three words that was in the last DisposeGroup run.
+ * Masks and numbers are fetched through PaneManagerContextEditor lookups rather than written as
+ * literals.
  */
 namespace MivaFen.Inspector
 {
@@ -156,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the MenuAttribute word that DisposeGroup took the four flags from.
+        /// </summary>
+        public enum FlagOrigin
+        {
+            /// <summary>
+            /// No word supplied the flags: either DisposeGroup has not run yet, or none of the
+            /// three checks passed in its last run.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The flags were read from ReduceDialog, which takes priority over the other words.
+            /// </summary>
+            ReduceDialog,
+
+            /// <summary>
+            /// The flags were read from JoinEmulator and not overwritten by CopyLine.
+            /// </summary>
+            JoinEmulator,
+
+            /// <summary>
+            /// The flags were read from CopyLine, whether or not JoinEmulator passed as well.
+            /// </summary>
+            CopyLine
+        }
+
+        /// <summary>
+        /// Tells where ShowConnection, TestSelection, SelectProcess and QuoteWindow came from in
+        /// the last DisposeGroup run. Setting one of these flags by hand afterwards does not
+        /// change the reported origin.
+        /// </summary>
+        public FlagOrigin FlagSource
+        {
+            get;
+            private set;
+        }
+
         internal override void DisposeGroup(MenuAttribute lineAvailable)
         {
             // ExtractStub is overridden only while DetachClient is assigned. It is restored before
@@ -167,6 +206,10 @@
 
             base.DisposeGroup(lineAvailable);
 
+            // Forget the origin of an earlier run first, so that an attribute without any passing
+            // word is reported as None.
+            this.FlagSource = FlagOrigin.None;
+
             // ReduceDialog takes priority: when its check passes, JoinEmulator and CopyLine are
             // not examined at all.
             if ((lineAvailable.ReduceDialog == PaneManagerContextEditor.RebuildAddin(1634876) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1634884))
@@ -175,6 +218,8 @@
                 this.TestSelection = (lineAvailable.ReduceDialog & PaneManagerContextEditor.SaveLine(1634896)) == PaneManagerContextEditor.SaveLine(1634900);
                 this.SelectProcess = ((lineAvailable.ReduceDialog & PaneManagerContextEditor.SaveLine(1634904)) == PaneManagerContextEditor.SaveLine(1634908) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1634912);
                 this.QuoteWindow = (lineAvailable.ReduceDialog & PaneManagerContextEditor.SaveLine(1634916)) == PaneManagerContextEditor.SaveLine(1634920);
+
+                this.FlagSource = FlagOrigin.ReduceDialog;
             }
             else
             {
@@ -186,6 +231,9 @@
                     this.TestSelection = (lineAvailable.JoinEmulator & PaneManagerContextEditor.SaveLine(1634944)) == PaneManagerContextEditor.SaveLine(1634948);
                     this.SelectProcess = ((lineAvailable.JoinEmulator & PaneManagerContextEditor.SaveLine(1634952)) == PaneManagerContextEditor.SaveLine(1634956) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1634960);
                     this.QuoteWindow = (lineAvailable.JoinEmulator & PaneManagerContextEditor.SaveLine(1634964)) == PaneManagerContextEditor.SaveLine(1634968);
+
+                    // Holds only until the CopyLine check below, which may replace it.
+                    this.FlagSource = FlagOrigin.JoinEmulator;
                 }
 
                 if ((lineAvailable.CopyLine == PaneManagerContextEditor.RebuildAddin(1634972) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1634980))
@@ -196,6 +244,8 @@
                     this.TestSelection = ((lineAvailable.CopyLine & PaneManagerContextEditor.SaveLine(1634996)) == PaneManagerContextEditor.SaveLine(1635000) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1635004);
                     this.SelectProcess = (lineAvailable.CopyLine & PaneManagerContextEditor.SaveLine(1635008)) == PaneManagerContextEditor.SaveLine(1635012);
                     this.QuoteWindow = ((lineAvailable.CopyLine & PaneManagerContextEditor.SaveLine(1635016)) == PaneManagerContextEditor.SaveLine(1635020) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1635024);
+
+                    this.FlagSource = FlagOrigin.CopyLine;
                 }
             }
         }
